On the other-settings screen, adding a department, function or bank leaves the selection where it was. A user who adds a row and then presses remove therefore acts on an older row. Deleting a row has a similar gap: nothing picks a new selection, so cleaning up several rows means choosing each one by hand.

A newly added row should become the selected one. After a successful removal, the row that takes its place should be selected, or the last row if there is none, or nothing when the list is empty. A refused deletion should leave the selection alone.

The three selection properties are plain auto-properties. The view can write to them, but when the view model assigns one, no notification goes out and a bound grid keeps showing its old row. That is probably why nothing in the add or remove paths touches them: an assignment there would change what the remove command targets while the screen highlights something else. So the first need is a selection that can be driven from this side.

Adding a row shows the gap most clearly. DoAdd appends a blank view model and stops. Take a functions list with two rows and the second one selected. Calling it with "Function" today gives three rows, with SelectedFunction still on the second. Remove works on the selected row, so a user who adds a line by mistake and wants it gone would aim the removal at an existing function. With the new behaviour SelectedFunction is the third, blank row, whose Id should still be the default, so removing it only drops it from the list without calling the store.

Removal has the mirror problem. Once the delete succeeds, the row leaves the list and the code assigns nothing to the selection. A bound grid probably writes null back when its selected item disappears, but that is the view's doing. Without it, the property keeps pointing at a row that is no longer in the list. Choosing the next selection here gives a defined result whichever control is bound.

For the properties I follow the shape the list properties already use: a backing field, and a setter that stores the value and calls RaisePropertyChanged with no argument. I add no equality check, so assigning the same row again raises a redundant notification, which is harmless and matches the file's style. Names and types stay the same, so existing bindings keep working. The screen is built through Initialize and later has its Save awaited by the global settings view model, and neither call involves these properties.

The order inside DoAdd matters. A WPF selector generally refuses a selected item that its items do not contain, and may push null back through the binding. So the row is added first and selected second, and I say so in the comment because the reverse order looks equally reasonable. The add still raises CollectionChanged exactly once per call, so the route by which HasChanged gets set is untouched. An unrecognised name still adds nothing, and it leaves all three selections alone too.

For removal the rule is the same for all three lists, so I put it in one small generic helper rather than repeat index arithmetic in each case. It notes the index, removes the row, and returns whatever now sits at that index, falling back to the last row. ElementAtOrDefault and LastOrDefault both give null when there is nothing to return, which covers the emptied list without a separate branch. It needs a class constraint for the null fallback, and view models satisfy that.

With banks A, B and C and B selected, a successful removal today leaves A and C, and this code leaves SelectedBank on B. Under the new lines, index 1 now holds C, so C is selected. If C is the row being removed from the full list, index 2 is past the end and the fallback gives B. If A is the only bank, both lookups give null and SelectedBank becomes null, which is the state in which the remove command should be disabled.

I considered clearing the selection after a removal instead. It is simpler and also avoids a stale reference, but it keeps the tedious part, where every further deletion needs another click to choose a row. Moving to the neighbour is what list editors usually do. The failure branch stays as it is: when the store returns false, the error is shown and neither the row nor the selection moves, because the assignment happens only in the success branch.

One detail stays as it is today: the row is read from the selection property after the store call returns, so a selection changed during that wait decides which row leaves the list. If it has become null by then, nothing is removed, and the helper's index of -1 leads to the last row being selected. I leave that timing alone, since it is a separate question. It also remains to be checked that the base class's RaisePropertyChanged does not mark the screen as changed by itself; the list setters already use it during loading, so that is unlikely.

Tests should pin down the add for each of the three names, checking that the selected object is the very instance at the end of the list and that PropertyChanged fires for the matching property. For removal, unsaved rows with a default Id avoid the store, so first, middle, last and only row can all be covered cheaply, provided the confirmation can be answered in the test. A refused deletion should be checked to keep both row and selection.

@@ -30,15 +30,42 @@
         #region Propiétés
 
         private ObservableCollection<DepartementViewModel> _departementsList;
-        /// <summary>
-        /// The Selected* properties are plain auto-properties that raise no change notification;
-        /// CanRemove and Remove read them to find the target row.
-        /// </summary>
-        public DepartementViewModel SelectedDepartement { get; set; }
+        private DepartementViewModel _selectedDepartement;
+        /// <summary>
+        /// The Selected* properties raise PropertyChanged, so the view follows when DoAdd or Remove
+        /// moves the selection; CanRemove and Remove read them to find the target row.
+        /// </summary>
+        public DepartementViewModel SelectedDepartement
+        {
+            get => _selectedDepartement;
+            set
+            {
+                _selectedDepartement = value;
+                RaisePropertyChanged();
+            }
+        }
         private ObservableCollection<FunctionViewModel> _functionsList;
-        public FunctionViewModel SelectedFunction { get; set; }
+        private FunctionViewModel _selectedFunction;
+        public FunctionViewModel SelectedFunction
+        {
+            get => _selectedFunction;
+            set
+            {
+                _selectedFunction = value;
+                RaisePropertyChanged();
+            }
+        }
         private ObservableCollection<BankViewModel> _banksList;
-        public BankViewModel SelectedBank { get; set; }
+        private BankViewModel _selectedBank;
+        public BankViewModel SelectedBank
+        {
+            get => _selectedBank;
+            set
+            {
+                _selectedBank = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public ObservableCollection<DepartementViewModel> DepartementsList
         {
@@ -125,14 +152,14 @@
                     // removed only if the delete call returns true; a false result shows the error
                     // and keeps the row.
                     if (SelectedDepartement.Id == default || await AppContext.Current.DeleteDepartementAsync(SelectedDepartement.Id))
-                        DepartementsList.Remove(SelectedDepartement);
+                        SelectedDepartement = RemoveRow(DepartementsList, SelectedDepartement);
                     else
                         Utility.AlerteError("Impossible de supprimer ce department, parceque est lié à des employés... !!!");
                     break;
                 case "Function":
 
                     if (SelectedFunction.Id == default || await AppContext.Current.DeleteFunctionAsync(SelectedFunction.Id))
-                        FunctionsList.Remove(SelectedFunction);
+                        SelectedFunction = RemoveRow(FunctionsList, SelectedFunction);
                     else
                         Utility.AlerteError("Impossible de supprimer cette fonction, parceque est lié à des employés... !!!");
                     break;
@@ -140,12 +167,23 @@
                     // Banks follow the same rule; the message also names companies as possible
                     // links.
                     if (SelectedBank.Id == default || await AppContext.Current.DeleteBankAsync(SelectedBank.Id))
-                        BanksList.Remove(SelectedBank);
+                        SelectedBank = RemoveRow(BanksList, SelectedBank);
                     else
                         Utility.AlerteError("Impossible de supprimer cette banque, parceque est lié à des employés/sociétés... !!!");
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Drops the row from the list and returns the one to select next: the row that moves into
+        /// its place, else the new last row, else null when the list is empty.
+        /// </summary>
+        private static T RemoveRow<T>(ObservableCollection<T> list, T row) where T : class
+        {
+            var index = list.IndexOf(row);
+            list.Remove(row);
+            return list.ElementAtOrDefault(index) ?? list.LastOrDefault();
         }
 
         /// <summary>
@@ -236,20 +274,27 @@
         /// <summary>
         /// Appends a blank view model to the list named by the parameter; an unrecognised name adds
         /// nothing. The add raises CollectionChanged, which sets HasChanged through the handler
-        /// attached in LoadDataAsync.
+        /// attached in LoadDataAsync. The new row is selected only after the add, because the view
+        /// cannot select a row that its list does not hold yet.
         /// </summary>
         private void DoAdd(object name)
         {
             switch (name.ToString())
             {
                 case "Departement":
-                    DepartementsList.Add(new DepartementViewModel());
+                    var departement = new DepartementViewModel();
+                    DepartementsList.Add(departement);
+                    SelectedDepartement = departement;
                     break;
                 case "Function":
-                    FunctionsList.Add(new FunctionViewModel());
+                    var function = new FunctionViewModel();
+                    FunctionsList.Add(function);
+                    SelectedFunction = function;
                     break;
                 case "Bank":
-                    BanksList.Add(new BankViewModel());
+                    var bank = new BankViewModel();
+                    BanksList.Add(bank);
+                    SelectedBank = bank;
                     break;
             }
         }
